When a combo box is loaded with a current key that is not among the available ones, nothing ends up selected and reading the selected value throws. A key without a text is just as bad: loading stops midway and the box stays partly filled. The stored value should stay selected and readable, listed after the available ones in square brackets so users see it is no longer on offer. A key without a text should appear as its number, with the gap still logged as an error. A box with nothing in it should count as having no items instead of throwing.

The weak point is what Load leaves behind when its three arguments do not agree with each other. It receives a current key, an array of available keys and a dictionary of texts, and it assumes that the current key is in the array and that every key has a text. When either assumption fails, the box ends up without a selection, and SelectedValue is not prepared for that.

The first case is a current key that has a text but is not available. Load builds a fresh ComboboxItem from current and its text and assigns it to SelectedItem. The WinForms box looks for an equal entry in its list, and when there is none it ignores the assignment. The list has just been cleared and refilled, so nothing is selected. No exception is raised at that moment, so nothing is logged either.

The failure shows up later and somewhere else. HasItems is true, because the first entry is not the placeholder, so SelectedValue goes on to cast SelectedItem and read Value from it. SelectedItem is null, the cast lets null through, and the member access throws a NullReferenceException in whichever caller asks first.

A concrete input makes it plain. Take current 5, available 1 and 2, and texts 1 "A", 2 "B", 5 "C". Today the box holds A and B with neither selected, and SelectedValue throws. With the new code the box holds A, B and [C], the last one is selected, and SelectedValue returns 5.

The second case is a key without a text. The indexer on _items throws KeyNotFoundException inside the loop, the catch block logs it, and whatever had been added so far stays. With current 1, available 1 and 3, and texts for 1 "A" and 2 "B" only, the box today holds A alone, unselected, since the selection code is never reached. With the new code it holds A and 3, A is selected, and SelectedValue returns 1. The same gap can hit the current key itself: all available entries are added, and then the lookup for the selected item throws.

This matters because the selected value is not only displayed. DictionaryDnpItemControl passes a stored static variation in as current and hands SelectedValue back to its parameters through SetStaticVariation. A stored setting that no longer fits the available list should therefore survive being shown, and should be replaced only when the user picks something else.

I consider selecting the first available entry when current is not found. It is shorter and also gets rid of the exception, but it replaces a stored value without telling anyone, and the next read of SelectedValue would probably write the replacement back. Returning 0 from SelectedValue for a missing selection has the same fault, and it would also blur the meaning that 0 has now, namely that the placeholder is shown.

So the stored key becomes an entry of its own. I add it after the available ones, which leaves their order and positions alone in an unsorted box. It needs a visible mark, because an unmarked entry would look like a valid choice. Square brackets around the text need no translation and no further constructor argument. The mark belongs in ToString, which supplies the text the box shows, while Text keeps the plain wording. The flag behind it defaults to false, so the placeholder, which never sets it, still shows exactly its own text. The flag also has to be set before the entry goes into the box, so that the box never picks up the unmarked wording.

The extra entry stays in the list until the next Load, even after the user moves to another one. Removing it on the first change would mean altering the list inside a selection event, and a user stepping through with the arrow keys would lose the way back to the value that was stored. Keeping it costs one line in the drop-down and is easier to predict.

For missing texts I use TryGetValue and fall back to the number of the key. One gap then affects one entry and not the whole box. The gap is a data error all the same, and today it reaches the log, so it has to keep doing that. I collect the affected keys during the load and log them once, as an error carrying a KeyNotFoundException, with a message that names them. That says more than the present general message, and a box with several gaps produces a single entry. I log before selecting, because the selection can run a caller's callback, and an exception from there would otherwise hide the report.

The placeholder path keeps its behaviour: with an empty available array the box is disabled, holds the placeholder and has it selected, whatever current is. I move it to the front and return from it, so the stored key is not appended there. A disabled box with a bracketed entry would turn HasItems true and change what callers see for the empty case, and DictionaryDnpItemControl uses HasItems when it decides whether to show the variations.

HasItems needs care as well. It reads Items[0], so it throws on an empty box, which is the state before the first Load and also after a Load that is given a null array, because the list is cleared before Length is read. Checking the count first makes an empty box answer false, and SelectedValue then returns 0 through its existing guard. The catch block stays for such failures, and I do not try to restore the earlier content, since old entries beside new parameters would mislead.

One difference concerns notifications. If they are attached during a Load whose current key is unavailable, the assignment now really selects something, so the change callback can run where it did not before. That matches what already happens for an available key, and the advice to wrap Load in SuspendNotifications and ResumeNotifications still holds. What I leave alone is an editable box in which a user types free text: that can still clear the selection, and how it should behave is a separate question about the form.

Tests should pin down the two inputs above, including the order of entries, the displayed text and SelectedValue. Beyond those I want a current key that is neither available nor has a text, which should show its number in brackets; an empty available array, which should still give the plain placeholder text and 0; HasItems before any Load; and a load with two missing texts, which should produce one logged error naming both keys. An ordinary load, with every key available and named, should show the same entries and selection as now and log nothing.

@@ -2,7 +2,9 @@
  * Fills a WinForms ComboBox from integer keys and their texts, and reports selection changes
  * through a callback. With no keys available, the box is disabled and holds only a placeholder
  * item, which HasItems and SelectedValue treat as empty. Notifications start detached: the
- * callback runs only after ResumeNotifications, and only while real items are present.
+ * callback runs only after ResumeNotifications, and only while real items are present. A current
+ * key that is not among the available ones is kept as an extra entry in square brackets, so a
+ * stored value is neither lost nor replaced by merely being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Returns 0 while the placeholder is shown.
+        /// Returns 0 while the placeholder is shown or the box is still empty. The key can be one
+        /// that is not available, if Load was given such a key and the user has not changed it.
         /// </summary>
         public int SelectedValue
         {
@@ -47,17 +50,18 @@
                 {
                     return 0;
                 }
+                // Load leaves an entry selected whenever it adds real ones.
                 return ((ComboboxItem)_comboBox.SelectedItem).Value;
             }
         }
 
         /// <summary>
-        /// Reads Items[0], so it throws until Load has put at least one item in the box. The !=
-        /// compares references, because ComboboxItem defines no operator.
+        /// False for a box with nothing in it, as before the first Load, and for one that holds
+        /// the placeholder. The != compares references, because ComboboxItem defines no operator.
         /// </summary>
         public bool HasItems
         {
-            get { return _comboBox.Items[0] != _emptyItem; }
+            get { return _comboBox.Items.Count > 0 && _comboBox.Items[0] != _emptyItem; }
         }
 
         public bool Visible
@@ -89,9 +93,12 @@
         }
 
         /// <summary>
-        /// Texts come from items, and a key missing there throws KeyNotFoundException, which is
-        /// caught and logged, leaving the box partly filled. Load does not detach notifications
-        /// itself, so callers can wrap it in SuspendNotifications and ResumeNotifications.
+        /// Texts come from items; a key missing there is shown by its number, and all such keys
+        /// are logged together as one error. If current is not among the available keys, it is
+        /// added after them as an extra entry in square brackets and selected. With no available
+        /// keys only the placeholder is shown, whatever current is. Load does not detach
+        /// notifications itself, so callers can wrap it in SuspendNotifications and
+        /// ResumeNotifications.
         /// </summary>
         public void Load(int current,
                          int[] available,
@@ -105,30 +112,39 @@
 
                 _comboBox.Enabled = available.Length > 0;
 
-                foreach (var v in available)
-                {
-                    _comboBox.Items.Add(new ComboboxItem
-                                        {
-                                            Value = v,
-                                            Text = _items[v]
-                                        });
-                }
-
                 if (available.Length == 0)
                 {
                     _comboBox.Items.Add(_emptyItem);
                     _comboBox.SelectedItem = _emptyItem;
-                }
-                else
-                {
-                    // A new item is assigned, not one from the list; the box finds the listed
-                    // entry through the overridden Equals on Value and Text.
-                    _comboBox.SelectedItem = new ComboboxItem
-                                             {
-                                                 Value = current,
-                                                 Text = _items[current]
-                                             };
-                }
+                    return;
+                }
+
+                var missingKeys = new List<string>();
+                ComboboxItem selected = null;
+
+                foreach (var v in available)
+                {
+                    var item = CreateItem(v, missingKeys);
+                    _comboBox.Items.Add(item);
+
+                    if (selected == null && v == current)
+                    {
+                        selected = item;
+                    }
+                }
+
+                if (selected == null)
+                {
+                    // Marked before it is added, so the box never shows the unmarked text.
+                    selected = CreateItem(current, missingKeys);
+                    selected.IsUnavailable = true;
+                    _comboBox.Items.Add(selected);
+                }
+
+                // Logged before selecting, because selecting can run the callback, which may throw.
+                LogMissingTexts(missingKeys);
+
+                _comboBox.SelectedItem = selected;
             }
             catch (Exception e)
             {
@@ -136,11 +152,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds the entry for a key. A key without a text is shown by its number and noted in
+        /// missingKeys, so one gap does not stop the other entries from loading.
+        /// </summary>
+        private ComboboxItem CreateItem(int key, ICollection<string> missingKeys)
+        {
+            string text;
+            if (!_items.TryGetValue(key, out text))
+            {
+                text = key.ToString();
+                missingKeys.Add(text);
+            }
+            return new ComboboxItem
+                   {
+                       Value = key,
+                       Text = text
+                   };
+        }
+
+        private void LogMissingTexts(List<string> missingKeys)
+        {
+            if (missingKeys.Count == 0)
+            {
+                return;
+            }
+            var message = string.Format("No text for combo box keys: {0}.",
+                                        string.Join(", ", missingKeys.ToArray()));
+            _logger.ErrorException(message, new KeyNotFoundException(message));
+        }
+
         private class ComboboxItem
         {
             public int Value { get; set; }
 
             public string Text { get; set; }
+
+            /// <summary>
+            /// Set for a current key that is not among the available ones. Text stays unmarked;
+            /// only the displayed form differs.
+            /// </summary>
+            public bool IsUnavailable { get; set; }
 
             private bool Equals(ComboboxItem other)
             {
@@ -162,11 +214,14 @@
             }
 
             /// <summary>
-            /// The ComboBox shows this text for the item.
+            /// The ComboBox shows this text for the item, in square brackets if the key is not
+            /// available.
             /// </summary>
             public override string ToString()
             {
-                return Text;
+                return IsUnavailable
+                           ? string.Format("[{0}]", Text)
+                           : Text;
             }
 
             public override bool Equals(object obj)
